IReloadService mixes two jobs in one flat contract: registering the callbacks that report on a reload, and configuring and driving the reload itself. Code that only wants to listen has to depend on the whole service, port setting included. The summaries of three of the registration methods also just repeat the method name. Make callback registration usable as a contract of its own, with summaries that say what each of those callbacks is for. IReloadService must still offer everything it offers today, so that the existing implementation and its callers compile and behave as before.

IReloadService currently opens with PortName, a read-write property, and then goes straight into the callback setters before it reaches the initialization of the reload. These are two different roles. One is used by whoever wants to display what the reload is doing: status text, completion, file information, progress. The other is used by whoever chooses the port and runs the reload. Because both sit in a single interface, a piece of code that only registers callbacks has to accept an object through which it can also change the port.

The documentation makes the listening half harder to use than it needs to be. The summary of SetStatusMessageCallback is the text "SetStatusMessageCallback", and SetFinishedCallback and SetFileInfoCallback follow the same pattern. The summary on the progress setter is better: it starts with "Set the callback to" and then gives the purpose. If the registration methods are to stand as a contract of their own, all of them should read that way, so I bring the three echoing summaries into the same form.

The cleanest separation is a base interface, IReloadNotifier, which holds the callback setters, with IReloadService deriving from it. The setters can stay where they are: the new interface begins above them and ends after SetFileInfoCallback, and IReloadService then opens with PortName, followed by the members that control the reload. Nothing is declared twice, and anyone holding an IReloadService still reaches every setter through inheritance.

I considered replacing the separate setters with one registration method, or with a single object carrying all the callbacks. That would look shorter, but it would change the members that ReloadService has to implement and would force every caller to be rewritten. It would also raise a question the present shape avoids, namely what an omitted callback means when only some are supplied. Replacing the named delegates with generic ones has a similar cost, because the delegate types are part of the public signatures. Splitting the interface gives the separation without touching any signature.

Compatibility rests on how the interface is implemented. ReloadService declares only IReloadService and provides the setters as public methods, so it satisfies the inherited members without a change to its declaration. An explicit implementation written as IReloadService.SetFinishedCallback would stop compiling, since that member is now declared on the base, but the public methods on ReloadService do not take that form. Reflection is the other difference: asking typeof(IReloadService) for its methods no longer returns the inherited setters directly. I think it unlikely that a program like this does so, but it is worth a quick search, as is a check that the name IReloadNotifier is free in the namespace.

Take a form helper that only registers a status callback. With the present lines its parameter has to be an IReloadService, and the statement service.PortName = "COM3" compiles inside it although the helper has no business choosing a port. With the new lines the parameter can be an IReloadNotifier. SetStatusMessageCallback is still available on it, while the same PortName assignment is rejected by the compiler. A caller that keeps an IReloadService variable can do both, exactly as now.

PortName keeps its type, its getter and setter, and its summary. That summary is terse too, but what it should say depends on how the port name relates to the initialization of the reload, and that is decided in the implementation, not in this contract. I would rather leave it than write a guess. The new summaries for the callbacks stay within what the setter names and delegate types already tell: a status message, the end of the reload, and the file's series, version and date.

There is no runtime logic here, so the compiler does most of the checking. A small test could assign a ReloadService to an IReloadNotifier variable and register a callback through it, then assign the same object to IReloadService and call the same setter there. That pins down both that the listening role can be used alone and that the full service still includes it. Everything that uses the interface should be rebuilt together, because the declaring type of the setters changes.

@@ -34,19 +34,11 @@
     public delegate void FileInfoCallback(string series, string version, string date);
 
     /// <summary>
-    /// IReloadService interface, provide reload service methods
+    /// IReloadNotifier interface, provide the methods to register the reload callbacks.
+    /// Code that only listens to a reload can depend on this interface alone.
     /// </summary>
-    public interface IReloadService
+    public interface IReloadNotifier
     {
-        /// <summary>
-        /// PortName
-        /// </summary>
-        string PortName
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// Set the callback to initialize the progress bar
         /// </summary>
@@ -58,19 +50,35 @@
         void SetUpdateProgressCallback(UpdateProgressCallback updateProgressCB);
 
         /// <summary>
-        /// SetStatusMessageCallback
+        /// Set the callback to report a status message
         /// </summary>
         void SetStatusMessageCallback(StatusMessageCallback statusMessageCB);
 
         /// <summary>
-        /// SetFinishedCallback
+        /// Set the callback to report that the reload is finished
         /// </summary>
         void SetFinishedCallback(ReloadFinishedCallback reloadFinishedCB);
 
         /// <summary>
-        /// SetFileInfoCallback
+        /// Set the callback to report the series, version and date of the file
         /// </summary>
         void SetFileInfoCallback(FileInfoCallback fileInfoCB);
+    }
+
+    /// <summary>
+    /// IReloadService interface, provide reload service methods.
+    /// The callbacks are registered through the inherited IReloadNotifier methods.
+    /// </summary>
+    public interface IReloadService : IReloadNotifier
+    {
+        /// <summary>
+        /// PortName
+        /// </summary>
+        string PortName
+        {
+            get;
+            set;
+        }
         
         /// <summary>
         /// Initialize the reload setting and check the reload file.
